The boot splash always plays to completion. The overlay fades in, the logo holds for two seconds, and the overlay fades out. A returning player who just wants to reach their saved area has to sit through roughly three and a quarter seconds every launch, and nothing they press shortens it.

Please let a key press, mouse click or screen touch during the fade-in or the hold cut straight to the closing fade. The scene load should still happen as before, from a fully opaque overlay. Keep a way to turn skipping off so builds that must show the full logo still can.

Today Animate is a fixed timeline. It waits one frame, then raises `a` from 0 to 1 at 1.6 per second while setting the overlay alpha to `1f - t`. It then yields a `WaitForSeconds(2f)`, lowers `a` back to 0 at the same rate, and calls Setup. Nothing in that coroutine looks at input. The only way the splash ends sooner is if the object is destroyed, and that only happens after Setup has loaded a scene. The logo is shown on every boot, so this is the part of the program a player sees most often, and it cannot be shortened.

What I want is an opt-out-able skip. Any key or mouse button press, or a touch that begins, during the fade-in or the hold should end that phase at once. The coroutine then moves on to the fade-out. I deliberately keep the fade-out itself. Setup loads the next scene, and the overlay should be opaque when that happens, so the cut stays hidden. A skip that jumped straight to Setup would flash the logo away and leave the overlay partly transparent during the scene change.

The natural place to check input is right after each `yield return 0` inside the loops. Those yields resume once per frame, after Update, so the legacy `Input` state for that frame is valid there. I put the check in a small helper. It returns false immediately when skipping is disabled. Otherwise it returns true for `Input.anyKeyDown`, which also covers mouse buttons, or for any touch whose phase is `TouchPhase.Began`. Checking only the Began phase matters. A finger already resting on the screen should not keep re-triggering, and a press should count once, not on every frame it is held.

The hold is the part that needs restructuring. A `WaitForSeconds(2f)` cannot be interrupted from inside the coroutine. The options are to run a separate watcher and stop the coroutine, or to count the hold frame by frame. Stopping and restarting coroutines would split the timeline across two places and make it easy to skip the fade-out by accident. So I replace the wait with a loop that adds `Time.deltaTime` until it reaches 2. It bails out early when a skip is seen or was already seen during the fade-in. Both `WaitForSeconds` and `Time.deltaTime` run on scaled time, so without a skip the hold still lasts two seconds, give or take the length of the last frame.

The fade-in loop gets a `break` when a skip is detected, plus a local flag recording that it happened. The hold loop checks the flag first, so a skip during the fade-in passes over the hold entirely instead of starting a fresh two-second wait. The fade-out loop needs no change to its logic. It already starts from whatever `a` holds, and `a` now holds the point where the fade-in was cut.

Its comment, though, says it runs `a` from 1 back to 0. After a skip that is no longer true, so I reword it to say it starts where the fade-in left off. The file's header comment describes Animate as running the fades and then calling Setup. I extend that sentence to mention the skip and the switch that controls it, so the summary stays accurate.

Here are two examples. Suppose the player presses a key about 0.31 seconds in, when `a` has reached 0.5. Today the fade-in continues to 1, taking about another 0.31 seconds, then the 2-second hold runs, then the 0.625-second fade-out, so Setup comes roughly 2.94 seconds after the press. With skipping, the fade-in breaks at `a` = 0.5, the hold is passed over, and the fade-out takes 0.5 / 1.6 ≈ 0.31 seconds, so Setup follows about a third of a second after the press. Now suppose the press comes half a second into the hold. Today Setup arrives 1.5 + 0.625 seconds later. With the change the hold loop exits on that frame and only the 0.625-second fade-out remains.

There are a few edge cases. Input during the fade-out is ignored, since the splash is already leaving and nothing can be gained. The first frame before the fade-in begins is not checked either. That is harmless because the overlay is fully opaque then, and the fade-in's first check is only one frame later. On Android the back button registers as a key, so it counts as a skip. That seems right for a splash. A press while the window is unfocused in the editor simply is not seen, which is fine.

The switch is a public bool on the component, defaulting to true, placed beside the existing public image and text references. Any code that builds the loader by hand and assigns those fields keeps compiling and keeps working. It can now set the bool to false to force the full splash. `Setup`, `LoadTerrainScene` and `SceneLoaded` are untouched. `LoadTerrainScene` is also called statically from game code to change areas, and it behaves exactly as before. Code that looks up the loader and reads `overlayImage` still finds the same field.

Nothing outside this class has to change. The new input checks use the legacy `Input` class from UnityEngine, which the file already imports. The touch enum comes from the same namespace, so no new using directive is needed. I am not adding configurable fade speed or hold length. They are tempting while I am in here, but they are separate decisions and this request is only about letting the player cut the splash short.

For tests, the most useful thing to pin down is that the default path is unchanged. With no input, Setup is reached after the fade-in, roughly two seconds of hold and the fade-out, and the overlay alpha is 1 when the terrain scene load starts. Faking legacy input in play-mode tests is awkward. A test could still drive the behaviour by setting the skip switch and checking that the overlay ends opaque before the load in both configurations. With skipping disabled, an assertion on the elapsed time confirms that the full splash still plays.

@@ -1,6 +1,7 @@
 /*
  * Fades a splash overlay off and then back on, loads the terrain scene for the last saved area,
- * and removes itself once the terrainDefaults scene arrives. Animate runs the fades and then calls
+ * and removes itself once the terrainDefaults scene arrives. Animate runs the fades, lets a key press,
+ * click or touch cut the splash short when allowSkip is on, and then calls
  * Setup. Setup turns the saved seed into an area type, and LoadTerrainScene maps that type to a
  * build index. The object is kept across the load so its sceneLoaded handler can still run.
  */
@@ -20,6 +21,10 @@
 
     public Image overlayImage;
 
+    // Lets a key press, mouse click or touch during the fade-in or the hold cut straight to the
+    // fade-out. Turn off to always show the full splash.
+    public bool allowSkip = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,6 +36,7 @@
     IEnumerator Animate()
     {
         yield return 0;
+        bool skipped = false;
         float a = 0;
         while (a < 1)
         {
@@ -40,9 +46,28 @@
             float t = EasingCurves.easeInOutQuad(0f, 1f, a);
             overlayImage.color = new Color(overlayImage.color.r, overlayImage.color.g, overlayImage.color.b, 1f - t);
             yield return 0;
+            if (SkipPressed())
+            {
+                // Leaves a where it is; the fade-out below starts from there, so the overlay
+                // closes again from whatever opacity it had reached.
+                skipped = true;
+                break;
+            }
         }
-        yield return new WaitForSeconds(2f);
-        // Runs a from 1 back to 0, which makes the overlay opaque again before the scene changes.
+        // Holds the logo for 2 seconds, counted frame by frame so a skip can end the wait early.
+        // A skip during the fade-in passes over the hold entirely.
+        float held = 0;
+        while (!skipped && held < 2f)
+        {
+            held += Time.deltaTime;
+            yield return 0;
+            if (SkipPressed())
+            {
+                skipped = true;
+            }
+        }
+        // Runs a from where the fade-in left it (1, or less after a skip) back to 0, which makes
+        // the overlay opaque again before the scene changes.
         while (a > 0)
         {
             a = Mathf.Clamp01(a - Time.deltaTime * 1.6f);
@@ -52,6 +77,28 @@
         }
         Setup();
     }
+    // True on the frame the player presses any key or mouse button or starts a touch, provided
+    // skipping is allowed.
+    bool SkipPressed()
+    {
+        if (!allowSkip)
+        {
+            return false;
+        }
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Setup()
     {
         // Kept alive through the scene change so SceneLoaded can destroy it afterwards.
